Both row-fill loops parse a sales figure twice over: once for the "col end dealing" or price span, and again for the "col dealing" node. Any change to the rule for 人 or 万 has to be made four times in step. The two paths should share one parse, with the same results and the same node priority.

In FillOddRows and FillEvenRows, each summary item picks its sales text from the first node found. The order is node5, then node6, then node8, and node7 comes last. The node5/node6 branch and the node8 branch then run the same steps on that text. Each replaces 人 with a space and keeps the part before the first space. If the result contains 万, each strips it and multiplies by 10000. The only real difference is that node5 and node6 text is trimmed and node8 text is not. So the same parsing is written twice per loop, four times in all, and one copy can easily drift from the others.

I want a single branch that fires when node5, node6 or node8 exists. A nested conditional chooses the text: node5 trimmed, otherwise node6 trimmed, otherwise node8 untrimmed. That text then goes through the one shared split and 万 step. The node7 else branch with its regex stays as it is. I could move the parse into a private helper instead. But that adds a third place and a new member, while the duplication here is really just two branches that differ only in where the string comes from. Merging the condition deals with it inside each loop.

Behaviour must stay exactly the same. The priority is kept: node5 wins over node6 and node8, and node6 wins over node8, as the old outer branch did before it fell through to node8. I keep node8 untrimmed on purpose. Its text can start with whitespace, and then the split yields an empty first piece. Trimming it would change what ConvertHelper.GetDouble receives for such items. The existing comments about node order and the 人 and 万 handling still hold. I also add a short note that only node8 is untrimmed.

Some examples show the result is unchanged. Take an item with only node8 and text "856人付款". The old code gives "856", and so does the new code. Take an item with node6 " 1.2万人 " and node8 present. The old code trims to "1.2万人", splits to "1.2万" and scales to 12000, and the new code picks node6 and gives 12000 too. A test should pin down that node5 wins when node5 and node8 are both present. It should also check that an item with only node7 still goes through the regex path.

@@ -257,21 +257,13 @@
                                                 // The figure is taken from the first node found, in
                                                 // this order: col end dealing, then the deal or
                                                 // price span, then col dealing, then the sale item.
-                                                if ((node5 != null) || (node6 != null))
+                                                if ((node5 != null) || (node6 != null) || (node8 != null))
                                                 {
-                                                    str8 = (node5 == null) ? node6.InnerText.Trim() : node5.InnerText.Trim();
+                                                    // Only the col dealing text is used untrimmed.
+                                                    str8 = (node5 != null) ? node5.InnerText.Trim() : ((node6 != null) ? node6.InnerText.Trim() : node8.InnerText);
                                                     // Only the text before the first 人 or space is kept.
                                                     // So 1234人付款 gives 1234, and 1.2万人 gives 1.2万, which
                                                     // the next step turns into 12000.
-                                                    str8 = str8.Replace("人", " ").Split(new char[] { ' ' })[0];
-                                                    if (str8.IndexOf("万") > -1)
-                                                    {
-                                                        str8 = (ConvertHelper.GetDouble(str8.Replace("万", ""))*10000.0).ToString();
-                                                    }
-                                                }
-                                                else if (node8 != null)
-                                                {
-                                                    str8 = node8.InnerText;
                                                     str8 = str8.Replace("人", " ").Split(new char[] { ' ' })[0];
                                                     if (str8.IndexOf("万") > -1)
                                                     {
@@ -592,18 +584,9 @@
                                             if (!((node5 == null) && (node6 == null) && ((node7 == null) && (node8 == null))))
                                             {
                                                 string str8 = "";
-                                                if ((node5 != null) || (node6 != null))
+                                                if ((node5 != null) || (node6 != null) || (node8 != null))
                                                 {
-                                                    str8 = (node5 == null) ? node6.InnerText.Trim() : node5.InnerText.Trim();
-                                                    str8 = str8.Replace("人", " ").Split(new char[] { ' ' })[0];
-                                                    if (str8.IndexOf("万") > -1)
-                                                    {
-                                                        str8 = (ConvertHelper.GetDouble(str8.Replace("万", "")) * 10000.0).ToString();
-                                                    }
-                                                }
-                                                else if (node8 != null)
-                                                {
-                                                    str8 = node8.InnerText;
+                                                    str8 = (node5 != null) ? node5.InnerText.Trim() : ((node6 != null) ? node6.InnerText.Trim() : node8.InnerText);
                                                     str8 = str8.Replace("人", " ").Split(new char[] { ' ' })[0];
                                                     if (str8.IndexOf("万") > -1)
                                                     {
